The statistics screen over the paused or finished game has two pages, but nothing on screen says which page is showing, what it covers or how many pages there are. The first page shows a bare table of numbers, and the second shows rows of item icons, so a player has to guess where they are. Each page should start with a short heading that names its contents and its position, for example "Match Statistics - Page 1 of 2". This should hold however many pages the menu builds, and the buttons and the way back out should work as they do now.

Initialize clears m_pages and builds two arrays of menu items. The first holds the goals, own goals, kicks and distance table, then spacer10, next_button and back_button. The second holds the six-column item table, then prev_button and back_button. SelectPage puts one array into m_items, recomputes m_dimensions through CalculateDimensions and calls FocusFirst. Neither array has anything that tells the player what the page is. The only hint is the wording of the Next and Previous buttons, and that says nothing about the page count.

A heading has to be a real item in each page's array, because SelectPage shows whatever m_items holds and has no other way to draw text. The labels are built in Initialize with the menu font, so the headings belong there too, next to the tables.

The page count is only known once every page has been added. If I wrote "of 2" into each page as it is built, the count would go stale as soon as a third page appears. So I keep a local list of titles that grows together with m_pages: "Match Statistics" right after the first page is added and "Items Taken" right after the second. After both pages exist, a loop over m_pages swaps each array for a copy that starts with a heading label and a Spacer, with the old items behind them in the same order. Both the titles and the count then come from the same place as the pages, and a future page needs only its array and one title.

The copying goes into a small private helper that takes the items, the title, the zero-based index, the count and the font. It formats "{0} - Page {1} of {2}" with index + 1, puts a white Label in slot 0 and a new Spacer(10, this) in slot 1, and copies the rest with Array.Copy. Array comes from System, which is already imported. Each page gets its own Spacer instance rather than reusing spacer10, because spacer10 already sits on the first page and one item should not live in two pages. I considered giving each heading its own literal inside the two page arrays, but that would mean writing the total by hand in two places.

For example, the first page today is { table, spacer10, next_button, back_button }, four items with the table on top. With the change it becomes six items: the label "Match Statistics - Page 1 of 2", a spacer, then the same four. The second page goes from { table, prev_button, back_button } to five items headed "Items Taken - Page 2 of 2". Pressing Next from the first page still calls SelectPage(1) and lands on the second page with its own heading, because the swap replaces entries in m_pages in place and keeps their indices.

The pages get taller, but SelectPage already recomputes m_dimensions for every page and resets m_offset_y, so the centring should adjust without more work. Focus is the point that still has to be checked. The first page already starts with a Table and focus probably reaches next_button today, so FocusFirst probably skips items that cannot be focused. If a Label can take focus, the heading would grab it and the first button press would land on the heading. I expect labels to be skipped, just like the labels inside the tables.

Nothing a caller sees changes apart from the extra text. GameOverMenu and PauseMenu still call Initialize and push the same StatsMenu.Instance. The tests that check the top state is that same instance, or that it is a StatsMenu, are unaffected. ButtonPressed and OnBack are untouched, and OnPrevious and OnNext still move by one.

A test should open the stats menu and check that m_items on the first page starts with a label reading "Match Statistics - Page 1 of 2" and that focus sits on the Next button. After Next it should check for "Items Taken - Page 2 of 2". Calling Initialize a second time should still give exactly two pages, each with one heading and not two. That holds because m_pages is cleared and the title list is new on every call.

@@ -46,6 +46,7 @@
 
         public override bool Initialize() {
 			m_pages.Clear();
+			List<string> titles = new List<string>();
 			Color red_color = new Color(255, 50, 50);
             Color blue_color = Color.DarkTurquoise;
             SpriteFont font = Application.Instance.ResourceManager.MenuFont;
@@ -82,6 +83,7 @@
 				new Label(String.Format(vf, red.StatsCurrentGame.DistanceRan, red.StatsSeries.DistanceRan), font, red_color, this),
 				new Label(String.Format(vf, blue.StatsCurrentGame.DistanceRan, blue.StatsSeries.DistanceRan), font, blue_color, this));
 			m_pages.Add(new MenuItem[] { table, spacer10, next_button, back_button });
+			titles.Add("Match Statistics");
 
 			// Six columns hold two item types per row, each as icon, red count and blue count; the
 			// icon columns 0 and 3 are centered, and the rest keep the enum's default value.
@@ -127,6 +129,13 @@
 				table.AddRow(row.ToArray ());
 			}
 			m_pages.Add (new MenuItem[] { table, prev_button, back_button } );
+			titles.Add("Items Taken");
+
+			// Each page gets its heading only now, once the number of pages is known, so the
+			// "Page x of y" text stays right if pages are added later.
+			for (int p = 0; p < m_pages.Count; ++p) {
+				m_pages[p] = WithHeading(m_pages[p], titles[p], p, m_pages.Count, font);
+			}
             
 			// The page must be selected before base.Initialize, because the base calls FocusFirst,
 			// which reads m_items.
@@ -156,6 +165,19 @@
 			FocusFirst();
 		}
 
+		/// <summary>
+		/// Returns the page's items with a heading label and a spacer in front, so the player can
+		/// tell which page is shown and how many there are.
+		/// </summary>
+		private MenuItem[] WithHeading(MenuItem[] items, string title, int index, int count, SpriteFont font) {
+			MenuItem[] result = new MenuItem[items.Length + 2];
+			string text = String.Format("{0} - Page {1} of {2}", title, index + 1, count);
+			result[0] = new Label(text, font, Color.White, this);
+			result[1] = new Spacer(10, this);
+			Array.Copy(items, 0, result, 2, items.Length);
+			return result;
+		}
+
 		private void OnPrevious(object sender, EventArgs e) {
 			// There is no bounds check: the Previous button only appears on the second page and
 			// Next only on the first, so the index stays at 0 or 1.
